The tutorial camera only starts its hold when its position compares equal to the end point. That depends on the lerp's float result landing exactly on end, and floats do not guarantee this. If the comparison never succeeds, the pop-up, the text animations and the return never happen.

Separately, when start and end are at the same place, the journey length is zero. The division then yields NaN and puts that into the camera position.

The camera should reliably count as arrived once the distance is covered, sit exactly on end and later on start, and never take a NaN position.

The outgoing move works like this. In Update, when lerp is false, distCovered is computed as (Time.time - startTime) * speed and fracJourney as distCovered / journeyLength, and the camera is placed at Vector3.Lerp(start.position, end.position, fracJourney). The check at the top of Update then decides whether the camera has arrived with transform.position == end.transform.position. Only that check drives what follows: raising Pop_up_manager.pop_up, the five-second timer2 wait, the "enter" animations and the switch to lerp = true.

The comment above that check says that Vector3.Lerp clamps the fraction to 1, so the position "sits on end". The clamp is real, but the conclusion does not follow. With t equal to 1, the lerp still computes start + (end - start) * 1 in single precision. The subtraction and the addition each round, so the result can be one unit in the last place away from end.position. Near the origin that error is tiny. At coordinates in the hundreds or thousands, one ulp is several times 1e-5. Unity's Vector3 equality only forgives differences of about that size, so the comparison can come out false on every frame from then on. The camera would then sit a hair away from end forever, the pop-up would never be raised, and the sequence would stall. Whether this bites in a given level depends only on where start and end happen to stand, which is the fragile part.

The second weakness is the division. journeyLength comes from Vector3.Distance(start.position, end.position) in Start. For the return it comes from Vector3.Distance(end.position, start.position) once the wait is over. If start and end coincide, it is zero. In that case, on any frame where Time.time equals startTime, fracJourney is 0 / 0, which is NaN. Mathf.Clamp01 passes NaN through, because both of its comparisons are false, and the camera position becomes NaN.

That happens on the very first Update when it runs in the same frame as Start. It happens again on the return when lerpb_time is 0, which is the case for every world and level pair that Awake does not handle. There the wait block sets startTime = Time.time and lerp = true, and the return branch runs in the same frame with no time elapsed. On later frames the quotient is +infinity, which clamps to 1, so the camera recovers. Still, a frame with a NaN camera position is never harmless.

I want arrival to be decided by the number that actually measures progress, the fraction travelled, and not by comparing two positions. So I give the class a private bool arrived. The outgoing branch sets it the first time fracJourney reaches 1, and on that frame it assigns end.position to the camera directly instead of going through the lerp. The check at the top of Update becomes arrived && !lerp. Because fracJourney only grows, the outgoing branch keeps snapping to end during the five-second wait, which matches today's clamped behaviour but is exact.

The order inside Update stays as it is. The check still runs before the movement. The camera therefore notices its arrival one frame after reaching end, exactly as it does today, so timer2 and the pop-up timing do not shift.

For the division, I pull the fraction calculation into one small private method used by both directions. It returns 1 whenever journeyLength is zero or less, and otherwise returns the same (Time.time - startTime) * speed / journeyLength as before. A zero-length journey therefore counts as already covered. This is the honest meaning when start and end are the same point, and it can never produce NaN. Having one method also keeps the two directions from drifting apart; today they are two copies of the same three lines.

I considered alternatives. Comparing positions with a tolerance, for example a Vector3.Distance threshold, would also catch the near miss. But it would leave the camera a hair off end and would need a magic epsilon that depends on scene scale. Clamping fracJourney myself and comparing it with exactly 1 would still leave the position test in charge. Guarding only the division with something like Mathf.Max would hide the zero case instead of giving it a meaning. The fraction-based flag with a snap fixes both symptoms at their common source.

The return branch gets the same treatment. When the helper reports 1 or more, the camera is placed on start.position exactly; otherwise it lerps from end to start as now. Today the return keeps lerping forever with a clamped fraction, so after the camera is home it sits at the possibly slightly-off result of end + (start - end) * 1. After the fix it sits on start itself. The sprite hiding in that branch stays where it is and still runs on every frame of the return. Nothing else in the hold logic moves: timer, lerpb_time and the per-frame startTime reset during the hold are untouched.

arrived has to be cleared wherever lerp is cleared, which is in both Awake and Start, so a fresh scene starts from a known state. I also rewrite the comment above the arrival check, because its claim that the position "sits on end" is exactly the assumption being removed. The worked example in the outgoing branch still holds and stays.

Take speed 8 and journeyLength 16. After one second the helper gives 0.5 and the camera is halfway, as now. At two seconds the fraction is 1. Today the lerp computes start + (end - start) * 1 and the next frame's == decides whether anything happens. After the fix the camera is assigned end.position and arrived is true, and the next frame raises the pop-up regardless of rounding.

Now take start and end at the same point. Today the first frame writes NaN into the position. After the fix the helper returns 1, the camera is placed on end, which is also start, and the hold begins on the following frame.

A test should pin down three things. First, a camera whose start and end are far from the origin reaches the hold, meaning Pop_up_manager.pop_up becomes true after the journey time. Second, a zero-length journey never leaves a NaN component in the position. Third, at the end of the return the position equals start.position exactly.

The existing tutorial test sets cam.start to (0, 10, -20) and expects the camera's position to equal it. That expectation still holds: with a non-zero journey, the first frame gives fraction 0 and the lerp returns start, and with a zero journey the snap lands on end, which is then the same point.

@@ -15,6 +15,10 @@
     float startTime;
     float lerpb_time;
     float journeyLength;
+    // Set once the outgoing lerp has covered the whole distance. Arrival is tracked by the
+    // fraction travelled rather than by comparing positions, because start + (end - start) * 1
+    // in floats does not always land exactly on end.
+    bool arrived;
     public Transform target;
     public float speed = 1f;
     public float smooth = 5f;
@@ -26,6 +30,7 @@
     void Awake()
     {
         lerp = false;
+        arrived = false;
         // Only world 1 levels 1–4 are handled. For any other pair, end keeps its Inspector value
         // and lerpb_time stays 0, so the return starts right after the five-second wait.
         if (PlayerPrefs.GetInt("World") == 1 && PlayerPrefs.GetInt("level") == 1)
@@ -55,6 +60,7 @@
     void Start()
     {
         lerp = false;
+        arrived = false;
         startTime = Time.time;
         journeyLength = Vector3.Distance(start.position, end.position);
         if (PlayerPrefs.GetInt("World") == 1 && PlayerPrefs.GetInt("level") == 1)
@@ -81,9 +87,9 @@
 
     void Update()
     {
-        // Vector3.Lerp clamps fracJourney to 1, so once the distance is covered the position sits
-        // on end and this comparison becomes true.
-        if (transform.position == end.transform.position && !lerp)
+        // arrived is set by the outgoing lerp below once fracJourney reaches 1, which also snaps
+        // the camera onto end, so the hold starts even when the lerp's float result misses end.
+        if (arrived && !lerp)
         {
             Pop_up_manager.pop_up = true;
             if (timer2 < 5)
@@ -104,11 +110,17 @@
         {
             // For example, with speed 8 and journeyLength 16, fracJourney is 0.5 after one second,
             // and the camera reaches end after two seconds.
-            float distCovered = (Time.time - startTime) * speed;
+            float fracJourney = JourneyFraction();
 
-            float fracJourney = distCovered / journeyLength;
-
-            transform.position = Vector3.Lerp(start.position, end.position, fracJourney);
+            if (fracJourney >= 1f)
+            {
+                transform.position = end.position;
+                arrived = true;
+            }
+            else
+            {
+                transform.position = Vector3.Lerp(start.position, end.position, fracJourney);
+            }
         }
 
         if (lerp)
@@ -125,12 +137,32 @@
             {
                 en_text1.GetComponent<UISprite>().enabled = false;
                 en_text2.GetComponent<UISprite>().enabled = false;
-                float distCovered = (Time.time - startTime) * speed;
+                float fracJourney = JourneyFraction();
 
-                float fracJourney = distCovered / journeyLength;
-
-                transform.position = Vector3.Lerp(end.position, start.position, fracJourney);
+                if (fracJourney >= 1f)
+                {
+                    transform.position = start.position;
+                }
+                else
+                {
+                    transform.position = Vector3.Lerp(end.position, start.position, fracJourney);
+                }
             }
         }
     }
+
+    // Fraction of the current journey covered since startTime, at speed units per second. A
+    // journey of zero length counts as already covered, so start and end at the same place
+    // never divide by zero and never put NaN into the camera position.
+    float JourneyFraction()
+    {
+        if (journeyLength <= 0f)
+        {
+            return 1f;
+        }
+
+        float distCovered = (Time.time - startTime) * speed;
+
+        return distCovered / journeyLength;
+    }
 }
